The invoicing overrun percentage on the bulk drawing form widens which rows the inverse button picks, but the quantities are still cut to the plain budget, so a picked row can end up negative. Items with a negative budget are judged the wrong way round, both when rows are chosen and when quantities are limited. Make the inverse button apply one budget limit, covering performed and invoiced quantities on selected rows, that includes the allowed overrun and works for negative budgets. A limited quantity must never take a sign the document forbids; use zero and the existing warning instead.

The inverse button works in two stages: it decides which rows to pick and fill, and then it runs a check that cuts the period quantities to what the budget still allows. Both stages rest on a budget limit, but each spells out its own version of it, and the versions disagree. That disagreement is the first thing I want to fix here.

The first disagreement is the overrun percentage. When chBPrecerpFakt is checked, SetValueCenaPrecerp becomes one plus the entered percentage, yet neither the row choice nor the ceiling reads it. The radioButton3 mode recomputes the same factor into a local called proc and uses it to pick rows. The ceiling then compares against mn_rozpocet minus mn_fakt_dosud, with no allowance at all.

Take a budget of 100, 105 invoiced to date and an overrun of 10. The row is picked, because 105 is less than 110. If the period quantity at that point is 100, the ceiling is 100 minus 105, so the present code writes -5. The user asked for permission to go over and gets a reduction. With the allowance in the ceiling, the limit is 110 minus 105 and the quantity becomes 5.

A milder case shows the same thing. With budget 100, 30 invoiced to date, a period quantity of 100 and the same 10 percent, the present result is 70 and the new one is 80. With the box unchecked the multiplier is one and the result stays 70. The allowance only loosens a limit; it never raises a quantity that is already below it.

The second disagreement is about sign. All the comparisons assume a positive budget. For a budget of -100 with nothing drawn yet and a period quantity of -80, the present ceiling asks whether -80 is greater than -100, finds that it is, and writes -100. Eighty percent silently turns into the whole amount. If -50 is already drawn, the same -80 passes untouched although only -50 remains.

Row choice suffers in the same way. In the radioButton1 mode, -50 invoiced against -100 counts as overdrawn because -50 is greater than -100, while -120 does not. In the radioButton3 mode, -50 against -100 is refused although half is still open. Simply multiplying the old ceiling by the allowance would make this worse: the -80 would become -110. So the direction has to be settled together with the overrun.

I therefore want one helper that returns what the period may still take, and one that says whether a value lies beyond that limit in the direction of the row's budget. Row choice can use both. A row is overdrawn when zero already lies beyond the remaining limit, and it has something left when the limit lies beyond zero. For a non-negative budget without an overrun these reduce to the present strict comparisons, so 120 against 100 is still picked as overdrawn and 100 against 100 is not.

Patching each comparison in place would take fewer new names, but it would leave four copies of a sign-dependent rule, and copies that do not match are exactly the trouble with the present code. I also keep the radioButton1 mode on the plain budget. It looks for rows over the budget, and whether an overrun is tolerated is a separate question. The consequence is that a row at 105 with 10 percent allowed is still picked there, and its limit is then 5 rather than -5.

The third point is the storno rule. The header says the handler undoes values whose sign breaks it, but the ceiling writes its result without any such check. With budget 100 and 120 invoiced to date, it writes -20 even into a document that is not a storno one. The limiting step now checks the sign itself. When RozlisovatStornoZP is set and the limit has the forbidden sign, it writes zero and raises Hlaseni or Hlaseni2, whichever fits the document, so the existing message boxes report it. Zero is safer than restoring a previous quantity, which could itself be over the limit. Where storno documents are not distinguished, -20 is still written, since that is a legitimate correction.

That check would be noisy if it ran on every visited row. An unselected row with quantity 0 on an overdrawn item lies beyond a limit of -20 and would raise a warning about something the user never asked for. So limiting applies only to rows whose vybrano is a true bool. The recalculation after the loop probably clears the period values of unselected rows anyway, so I expect no visible loss there. Selected rows the current mode did not pick are still limited, as they are now.

I apply the allowance to the performed quantity as well, although the control is named after invoicing. If both to-date quantities are 105 and only invoicing gets the allowance, the row ends up with 5 invoiced and -5 performed, which is nonsense. With a shared limit both become 5. The typ_dodatku exception stays: when it is 1 the invoiced quantity is not rewritten, and only its percentage is recomputed once it lies beyond the limit.

Rounding needs one decision. Budget times allowance can have more decimals than a quantity may carry, so the widened budget goes through Round5 with desMnozstvi. I convert the result with Convert.ToDecimal so the helper does not depend on the exact return type. The plain budget is deliberately left unrounded, so forms without an overrun get the same limit as before. Because row choice now shares this figure, a row whose only remainder is lost in that rounding is no longer picked under an overrun.

The comments need to follow the behaviour: the header sentence about capping, the remark on the tolerance factor and the examples beside the limits. Nothing changes in how the form is created or in prepocitejZbyvajiciMnozstvi, which other parts of the form call with null or a row index, so those calls are unaffected.

A test should pin budget 100 with 105 drawn at 10 percent giving 5 for both quantities, and budget 100 with 30 drawn giving 80 with the overrun and 70 without. For negative budgets it should pin -80 staying -80 when nothing is drawn, becoming -50 when -50 is drawn, and the two picking modes swapping their verdicts. Finally, 120 against 100 should give 0 and the warning in an ordinary document that distinguishes storno, and -20 where no distinction is made.

@@ -3,8 +3,9 @@
  * quantities from each row's budget quantity, and then recomputes the remaining quantities, prices
  * and percentages in the bound data set. btnInverze_Click walks the grid rows and picks rows
  * according to the checked radio button. For each picked row it flips "vybrano", writes the new
- * quantities, undoes any value whose sign breaks the storno rule, and caps the quantities at what
- * is still left in the budget. It then calls prepocitejZbyvajiciMnozstvi(null), which recomputes
+ * quantities, undoes any value whose sign breaks the storno rule, and limits the quantities of the
+ * selected rows to what is still left in the budget, widened by the allowed overrun when one is
+ * entered. It then calls prepocitejZbyvajiciMnozstvi(null), which recomputes
  * the derived columns for every row and compares two period totals. The fields Hlaseni and
  * Hlaseni2 are raised during the loop and turned into message boxes only after the recalculation.
  */
@@ -50,7 +51,10 @@
                 // The percentage in c1TextBox2 becomes a fraction. For example, 80 gives 0.8, so a
                 // budget of 12.5 yields a period quantity of 10.
                 if (checkBox1.Checked) SetValueProcPrecerp = Convert.ToDecimal(c1TextBox2.Value) / 100;
-                if (chBPrecerpFakt.Checked) SetValueCenaPrecerp =decimal.One + Convert.ToDecimal(c1TBProcPrecerpFakt.Value)/100;
+                // The allowed overrun widens the budget limit. For example, 10 gives 1.1, so a
+                // budget of 100 may be drawn up to 110. It never changes the filled quantity
+                // itself, only the limit applied to it.
+                if (chBPrecerpFakt.Checked) SetValueCenaPrecerp = decimal.One + Convert.ToDecimal(c1TBProcPrecerpFakt.Value) / 100;
 
                 // Index 0 is skipped as the grid's fixed header row, so data rows start at 1.
                 for (int i = 1; i < flex.Rows.Count; i++)
@@ -60,8 +64,10 @@
                     if (radioButton1.Checked)
                     {                        
                         // For example, 120 invoiced to date against a budget of 100 picks the row,
-                        // while 100 against 100 does not.
-                        if (Convert.ToDecimal(flex[i, "mn_fakt_dosud"]) > Convert.ToDecimal(flex[i, "mn_rozpocet"]))
+                        // while 100 against 100 does not. With a budget of -100 it is -120 that
+                        // picks the row. The allowed overrun plays no part here, the row is
+                        // compared with the plain budget.
+                        if (jeZaMezi(i, decimal.Zero, mezObdobi(i, "mn_fakt_dosud", decimal.One)))
                         {
                             // Flips a bool selection. A cell that does not hold a bool, such as
                             // DBNull, becomes selected.
@@ -143,13 +149,11 @@
                     }
                     else if (radioButton3.Checked)
                     {
-                        // Tolerance factor for the invoiced-to-date comparison. With 10 entered, a
-                        // budget of 100 lets rows with less than 110 invoiced be picked.
-                        decimal proc = 1;
-                        if (chBPrecerpFakt.Checked) proc = 1 + Convert.ToDecimal(c1TBProcPrecerpFakt.Value) / 100;
-                        else proc = 1;
-                        //vybrat radky s kladnym zbyvajicim mnozstvi
-                        if (Convert.ToDecimal(flex[i, "mn_fakt_dosud"]) < Convert.ToDecimal(flex[i, "mn_rozpocet"]) * proc)
+                        // The same widened limit decides here and in the check after the mode
+                        // branches. With an overrun of 10, a budget of 100 lets rows with less than
+                        // 110 invoiced be picked, and a budget of -100 rows with more than -110.
+                        //vybrat radky, na kterych jeste neco zbyva
+                        if (jeZaMezi(i, mezObdobi(i, "mn_fakt_dosud", SetValueCenaPrecerp), decimal.Zero))
                         {
                             // The selection is flipped exactly as in the other modes, so a second
                             // click on the same row set flips it back.
@@ -290,14 +294,19 @@
                     }
                     //konroly
 
-                    if ((decimal)flex[i, "mn_fakt_obdobi"] > (decimal)flex[i, "mn_rozpocet"] - (decimal)flex[i, "mn_fakt_dosud"])
+                    // Only selected rows are limited. An unselected row draws nothing, so it must
+                    // not raise a message about its sign either.
+                    if (!(flex[i, "vybrano"] is bool && (bool)flex[i, "vybrano"])) continue;
+
+                    if (jeZaMezi(i, Convert.ToDecimal(flex[i, "mn_fakt_obdobi"]), mezObdobi(i, "mn_fakt_dosud", SetValueCenaPrecerp)))
                     {
-                        // The invoiced period quantity is capped at budget minus invoiced to date.
-                        // For example, budget 100 with 70 invoiced caps it at 30. When typ_dodatku
-                        // is 1 the quantity is not changed.
+                        // The invoiced period quantity is limited to the budget, widened by the
+                        // allowed overrun, minus invoiced to date. For example, budget 100 with 70
+                        // invoiced limits it to 30, or to 40 with an overrun of 10. When
+                        // typ_dodatku is 1 the quantity is not changed.
                         if (typ_dodatku != 1)
                         {
-                            flex[i, "mn_fakt_obdobi"] = (decimal)flex[i, "mn_rozpocet"] - (decimal)flex[i, "mn_fakt_dosud"];
+                            omezObdobi(i, "mn_fakt_obdobi", "mn_fakt_dosud", SetValueCenaPrecerp);
                         }
 
                         // The percentage is recomputed even when the quantity was not capped, with
@@ -312,13 +321,10 @@
                         }
                     }
 
-                    // The same cap is applied to the performed quantity, using performed to date.
-                    // For example, budget 50 with 45 performed caps it at 5. This check runs for
-                    // every row the loop visits.
-                    if ((decimal)flex[i, "mn_prov_obdobi"] > (decimal)flex[i, "mn_rozpocet"] - (decimal)flex[i, "mn_prov_dosud"])
-                    {
-                        flex[i, "mn_prov_obdobi"] = (decimal)flex[i, "mn_rozpocet"] - (decimal)flex[i, "mn_prov_dosud"];
-                    }
+                    // The same limit is applied to the performed quantity, using performed to date.
+                    // For example, budget 50 with 45 performed limits it to 5. The overrun counts
+                    // here too, otherwise performed and invoiced quantities would drift apart.
+                    omezObdobi(i, "mn_prov_obdobi", "mn_prov_dosud", SetValueCenaPrecerp);
                 }
             }
             // Passing null makes the recalculation cover every row of the data set, not a single
@@ -336,6 +342,60 @@
                 MessageBox.Show(AspeClient.modulRealizace.Controls.StringResource.GetString("strCerpPOlNep"), AspeClient.modulRealizace.Controls.StringResource.GetString("strASPE"));
                 Hlaseni2 = false;
             }
+        }
+
+        /// <summary>
+        /// Returns the quantity that the period may still take on a grid row: the budget times
+        /// nasobek, minus the quantity to date in sloupecDosud. The result is negative when a
+        /// positive budget is already overdrawn.
+        /// </summary>
+        private decimal mezObdobi(int i, string sloupecDosud, decimal nasobek)
+        {
+            decimal rozpocet = Convert.ToDecimal(flex[i, "mn_rozpocet"]);
+            // Only a widened budget is rounded, the plain one is used exactly as it stands.
+            if (nasobek != decimal.One)
+                rozpocet = Convert.ToDecimal(AspeShared.Dodatky.Znacky.Round5(rozpocet * nasobek, desMnozstvi));
+
+            return rozpocet - Convert.ToDecimal(flex[i, sloupecDosud]);
+        }
+
+        /// <summary>
+        /// Tells whether hodnota lies beyond mez in the direction in which the row is drawn. A row
+        /// with a negative budget is drawn downwards, any other row upwards. Equal values are not
+        /// beyond the limit.
+        /// </summary>
+        private bool jeZaMezi(int i, decimal hodnota, decimal mez)
+        {
+            if (Convert.ToDecimal(flex[i, "mn_rozpocet"]) < decimal.Zero) return hodnota < mez;
+            return hodnota > mez;
+        }
+
+        /// <summary>
+        /// Cuts a period quantity back to the limit of its row. A quantity within the limit is left
+        /// alone. When the limit itself has a sign that the document may not receive, zero is
+        /// written and the matching message flag is raised.
+        /// </summary>
+        private void omezObdobi(int i, string sloupecObdobi, string sloupecDosud, decimal nasobek)
+        {
+            decimal mez = mezObdobi(i, sloupecDosud, nasobek);
+            if (!jeZaMezi(i, Convert.ToDecimal(flex[i, sloupecObdobi]), mez)) return;
+
+            if (RozlisovatStornoZP)
+            {
+                if (JeStornoZP && mez > decimal.Zero)
+                {
+                    mez = decimal.Zero;
+                    Hlaseni = true;
+                }
+                // For example, budget 100 with 120 drawn leaves -20, which only a storno document
+                // may receive.
+                if (!JeStornoZP && mez < decimal.Zero)
+                {
+                    mez = decimal.Zero;
+                    Hlaseni2 = true;
+                }
+            }
+            flex[i, sloupecObdobi] = mez;
         }
 
         /// <summary>
